The mapping from a plan row to its entry type is a chain of 24 nearly identical branches in fktGetEntryDef. Every flag column name is typed twice, and the precedence between flags, which decides the result when a row carries several, can only be read by scrolling through the whole chain. A slip in one of the paired names would be easy to miss. Please rewrite the classification so that flags, entry types and their precedence can be read and maintained in one compact place. Every row must still get the entry type it gets today.

fktGetEntryDef takes a DataRow and decides which planDefinitions value it stands for. It does this with one long if / else if chain of 24 branches, from istTrenner to istDCCA4. Each branch asks whether the row's table contains the flag column, then passes the cell to fktGetBool with false as the second argument, and on success assigns one constant to cEntryType. The branches differ in two things only: the column name and the constant.

The repetition matters because each column name is written twice per branch, once for Contains and once for the index into the row. That makes 48 string literals for 24 facts. If the two ever differ, the compiler says nothing. A misspelling in Contains makes the branch silently never match, and a misspelling in the indexer throws an ArgumentException, but only for tables that have the correctly named column. Names such as istHobFlche and istHiearchy are not ones a reviewer can check by ordinary spelling, so the risk is realistic when someone adds another flag.

The second weakness is that precedence is part of the behaviour but is hard to see. A row with several flags set gets the type of whichever branch comes first. The chain even needs a comment to point out that istDCCN1 is tested before istDCCA4. An ordering rule spread over more than a hundred lines is easy to break by putting a new branch in what looks like the natural spot.

What I want is data plus one rule. The data is an ordered list of pairs, flag column and entry type, held in a static readonly array called entryFlagColumns. The rule is a short loop: go through the pairs in order, take the first whose column exists and whose cell passes fktGetBool, and stop. The column name is then written once, and the same string serves both the existence check and the lookup, so the two can no longer disagree.

I considered a smaller step, a helper that combines the Contains check with fktGetBool while the chain stays. It would remove the doubled names, but it would leave 24 branches and keep the order buried in control flow, so it solves only half of the problem. A switch does not fit either, because the decision is not made on one value but on a series of independent columns.

A Dictionary from column name to type looks tempting, but it is the wrong container. Its enumeration order is not something to rely on, and here order decides results. An array says plainly that position counts. KeyValuePair is enough for the elements and needs only System.Collections.Generic, so I add that using. I avoid tuple syntax, since the code is written in an older C# style and I do not know which language version the project builds with.

LINQ would be available, since the file probably already imports System.Linq, but FirstOrDefault has a trap here. With no match it returns a default pair whose Value is the zero member of planDefinitions, and that need not be FreeText. A plain foreach with a break leaves cEntryType at the value it had before the loop, which the summary documents as FreeText for rows without a matching flag. It is also easier to step through in a debugger.

Take a row whose table has istRevision and istCube, both true, and no other flag columns. Today the checks for istTrenner and istAuftragNr fail at Contains, then the istRevision branch matches and the result is Revision; istCube is never looked at. With the array, the first two pairs are skipped because the columns are absent, the third pair is istRevision with Revision, the loop assigns it and breaks. The result is Revision again.

The second example is the odd corner of the order. A row with istDCCN1 and istDCCA4 both true gives DCCN1 today, because that branch stands between DCCA3 and DCCA4. If I sorted the entries while moving them, the same row would turn into DCCA4. So I carry the sequence over exactly and put the explanation of this case next to the entry. The istAufGw entry also keeps its remark, since ProjectKat does not follow from the column name.

The break is essential. Without it the last matching flag would win, and the first example would end as Cube instead of Revision. It also preserves a quieter property: cells after the first match are never passed to fktGetBool today, and they will not be afterwards. The && stays in the same order too, so an absent column is never used to index the row and still counts like a false flag.

The signature of fktGetEntryDef stays as it is, so callers that pass its result straight to setDef, as the code filling the plan values does for entryPoint[0] and nextEntry[0], need no change. A null row still skips the loop and gets the fallback, because the surrounding condition is untouched.

One new consideration is static initialisation, since the array has to exist before the method runs. Static field initialisers run before any static constructor body, so ordinary calls are safe. The only problematic case would be a static field initialiser in another part of this partial class that itself classifies a row, because the order between files is not defined. That is improbable, but it is worth a quick search before merging.

Several comments become false and have to follow. The summary speaks of the order below, which now means the order of the array. The header describes a fixed order without saying where it lives, so it should mention the static array. The remark at the return speaks of every flag branch, and there are no such branches any more. The documentation on the array itself should state that the order is significant, because that is where the next person will add a flag.

A test should pin down the mapping flag by flag: for each of the 24 columns, a table holding only that column, set to true, must give the expected type. On top of that I would check the pairs istRevision with istCube and istDCCN1 with istDCCA4, a row with all flags true, which must give Splitter, a row with all flags false and a table with no flag columns, which must both give FreeText, and a null row. As the method is private, such tests probably have to go through the code that fills plan values or use reflection.

@@ -3,10 +3,11 @@
  * constructed with. A static event forwards typed messages to every subscriber, whichever instance
  * raised them. A static two-level dictionary of DataTables, keyed by strings at both levels,
  * serves as the cache. A DataRow is mapped to a planDefinitions entry type by testing boolean flag
- * columns in a fixed order.
+ * columns in the fixed order of a static array.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -54,6 +55,42 @@
 
         #endregion
 
+        #region entry flags
+        /// <summary>
+        /// Flag columns of a plan row with the entry type each one stands for. The order is
+        /// significant: if a row has several flags set, the entry listed first wins.
+        /// </summary>
+        static readonly KeyValuePair<string, planDefinitions>[] entryFlagColumns =
+        {
+            new KeyValuePair<string, planDefinitions>("istTrenner", planDefinitions.Splitter),
+            new KeyValuePair<string, planDefinitions>("istAuftragNr", planDefinitions.Project),
+            new KeyValuePair<string, planDefinitions>("istRevision", planDefinitions.Revision),
+            new KeyValuePair<string, planDefinitions>("istPostFix", planDefinitions.Postfix),
+            new KeyValuePair<string, planDefinitions>("istBauGr", planDefinitions.BauGr),
+            new KeyValuePair<string, planDefinitions>("istCube", planDefinitions.Cube),
+            new KeyValuePair<string, planDefinitions>("istWebStatus", planDefinitions.WebStatus),
+            new KeyValuePair<string, planDefinitions>("istBimGwerk", planDefinitions.BimGwerk),
+            new KeyValuePair<string, planDefinitions>("istHobBaute", planDefinitions.HobBaute),
+            new KeyValuePair<string, planDefinitions>("istHobBaAbs", planDefinitions.HobBaAbs),
+            new KeyValuePair<string, planDefinitions>("istHobEtage", planDefinitions.HobEtage),
+            new KeyValuePair<string, planDefinitions>("istHobNutzE", planDefinitions.HobNutzE),
+            new KeyValuePair<string, planDefinitions>("istHobRaume", planDefinitions.HobRaume),
+            new KeyValuePair<string, planDefinitions>("istHobFlche", planDefinitions.HobFlche),
+            // The istAufGw flag maps to ProjectKat, whose name differs from the column's.
+            new KeyValuePair<string, planDefinitions>("istAufGw", planDefinitions.ProjectKat),
+            new KeyValuePair<string, planDefinitions>("istPosNr", planDefinitions.PositionNumber),
+            new KeyValuePair<string, planDefinitions>("istLfdNr", planDefinitions.CurrentNumber),
+            new KeyValuePair<string, planDefinitions>("istDcArt", planDefinitions.DcArt),
+            new KeyValuePair<string, planDefinitions>("istHiearchy", planDefinitions.Hierarchy),
+            new KeyValuePair<string, planDefinitions>("istDCCA1", planDefinitions.DCCA1),
+            new KeyValuePair<string, planDefinitions>("istDCCA2", planDefinitions.DCCA2),
+            new KeyValuePair<string, planDefinitions>("istDCCA3", planDefinitions.DCCA3),
+            // istDCCN1 stands before istDCCA4, so a row flagged for both gets DCCN1.
+            new KeyValuePair<string, planDefinitions>("istDCCN1", planDefinitions.DCCN1),
+            new KeyValuePair<string, planDefinitions>("istDCCA4", planDefinitions.DCCA4)
+        };
+        #endregion
+
         #region cache
         // cache
         static ConcurrentDictionary<string, ConcurrentDictionary<string, DataTable>> cacheDict;
@@ -61,8 +98,8 @@
 
         #region // methods: structs and types
         /// <summary>
-        /// Returns the entry type of the first flag column, in the order below, that both exists in
-        /// the row's table and passes fktGetBool with false as its second argument. A null row or a
+        /// Returns the entry type of the first flag column, in the order of entryFlagColumns, that
+        /// both exists in the row's table and passes fktGetBool with false as its second argument. A null row or a
         /// row with no matching flag yields FreeText. Order matters: a row with istRevision and
         /// istCube both true gives Revision, because istRevision is tested first.
         /// </summary>
@@ -77,134 +114,18 @@
                 // ArgumentException on an absent column, so an absent flag counts like a false
                 // one.
                 DataTable dt = dataRow.Table;
-                if ( (dt.Columns.Contains("istTrenner"))
-                    && (fktGetBool(dataRow["istTrenner"], false)) )
+                foreach (KeyValuePair<string, planDefinitions> flag in entryFlagColumns)
                 {
-                    cEntryType = planDefinitions.Splitter;
+                    if ((dt.Columns.Contains(flag.Key))
+                        && (fktGetBool(dataRow[flag.Key], false)))
+                    {
+                        // The first match wins, so later flags of the row are not looked at.
+                        cEntryType = flag.Value;
+                        break;
+                    }
                 }
-                else if ((dt.Columns.Contains("istAuftragNr"))
-                    && (fktGetBool(dataRow["istAuftragNr"], false)))
-                {
-                    cEntryType = planDefinitions.Project;
-                }
-                else if ((dt.Columns.Contains("istRevision"))
-                    && (fktGetBool(dataRow["istRevision"], false)))
-                {
-                    cEntryType = planDefinitions.Revision;
-                }
-                else if ((dt.Columns.Contains("istPostFix"))
-                    && (fktGetBool(dataRow["istPostFix"], false)))
-                {
-                    cEntryType = planDefinitions.Postfix;
-                }
-                else if ((dt.Columns.Contains("istBauGr"))
-                    && (fktGetBool(dataRow["istBauGr"], false)))
-                {
-                    cEntryType = planDefinitions.BauGr;
-                }
-                else if ((dt.Columns.Contains("istCube"))
-                    && (fktGetBool(dataRow["istCube"], false)))
-                {
-                    cEntryType = planDefinitions.Cube;
-                }
-                else if ((dt.Columns.Contains("istWebStatus"))
-                    && (fktGetBool(dataRow["istWebStatus"], false)))
-                {
-                    cEntryType = planDefinitions.WebStatus;
-                }
-                else if ((dt.Columns.Contains("istBimGwerk"))
-                    && (fktGetBool(dataRow["istBimGwerk"], false)))
-                {
-                    cEntryType = planDefinitions.BimGwerk;
-                }
-                else if ((dt.Columns.Contains("istHobBaute"))
-                    && (fktGetBool(dataRow["istHobBaute"], false)))
-                {
-                    cEntryType = planDefinitions.HobBaute;
-                }
-                else if ((dt.Columns.Contains("istHobBaAbs"))
-                    && (fktGetBool(dataRow["istHobBaAbs"], false)))
-                {
-                    cEntryType = planDefinitions.HobBaAbs;
-                }
-                else if ((dt.Columns.Contains("istHobEtage"))
-                    && (fktGetBool(dataRow["istHobEtage"], false)))
-                {
-                    cEntryType = planDefinitions.HobEtage;
-                }
-                else if ((dt.Columns.Contains("istHobNutzE"))
-                    && (fktGetBool(dataRow["istHobNutzE"], false)))
-                {
-                    cEntryType = planDefinitions.HobNutzE;
-                }
-                else if ((dt.Columns.Contains("istHobRaume"))
-                    && (fktGetBool(dataRow["istHobRaume"], false)))
-                {
-                    cEntryType = planDefinitions.HobRaume;
-                }
-                else if ((dt.Columns.Contains("istHobFlche"))
-                    && (fktGetBool(dataRow["istHobFlche"], false)))
-                {
-                    cEntryType = planDefinitions.HobFlche;
-                }
-                else if ((dt.Columns.Contains("istAufGw"))
-                    && (fktGetBool(dataRow["istAufGw"], false)))
-                {
-                    // The istAufGw flag maps to ProjectKat, whose name differs from the column's.
-                    cEntryType = planDefinitions.ProjectKat;
-                }
-                else if ((dt.Columns.Contains("istPosNr"))
-                    && (fktGetBool(dataRow["istPosNr"], false)))
-                {
-                    cEntryType = planDefinitions.PositionNumber;
-                }
-                else if ((dt.Columns.Contains("istLfdNr"))
-                    && (fktGetBool(dataRow["istLfdNr"], false)))
-                {
-                    cEntryType = planDefinitions.CurrentNumber;
-                }
-                else if ((dt.Columns.Contains("istDcArt"))
-                    && (fktGetBool(dataRow["istDcArt"], false)))
-                {
-                    cEntryType = planDefinitions.DcArt;
-                }
-                else if ((dt.Columns.Contains("istHiearchy"))
-                    && (fktGetBool(dataRow["istHiearchy"], false)))
-                {
-                    cEntryType = planDefinitions.Hierarchy;
-                }
-                else if ((dt.Columns.Contains("istDCCA1"))
-                    && (fktGetBool(dataRow["istDCCA1"], false)))
-                {
-                    cEntryType = planDefinitions.DCCA1;
-                }
-                else if ((dt.Columns.Contains("istDCCA2"))
-                    && (fktGetBool(dataRow["istDCCA2"], false)))
-                {
-                    cEntryType = planDefinitions.DCCA2;
-                }
-                else if ((dt.Columns.Contains("istDCCA3"))
-                    && (fktGetBool(dataRow["istDCCA3"], false)))
-                {
-                    cEntryType = planDefinitions.DCCA3;
-                }
-                else if ((dt.Columns.Contains("istDCCN1"))
-                    && (fktGetBool(dataRow["istDCCN1"], false)))
-                {
-                    // istDCCN1 is tested before istDCCA4, so a row flagged for both gets DCCN1
-                    // even though it follows DCCA3 in this chain.
-                    cEntryType = planDefinitions.DCCN1;
-                }
-                else if ((dt.Columns.Contains("istDCCA4"))
-                    && (fktGetBool(dataRow["istDCCA4"], false)))
-                {
-                    cEntryType = planDefinitions.DCCA4;
-                }
-
-
             }
-            // The single return point covers the null row, the no-match case and every flag
-            // branch.
+            // The single return point covers the null row, the no-match case and a matched flag.
             return cEntryType;
         }
         #endregion
